The dealer master export screen decides what each menu option needs through separate option-name comparisons spread along its constructor. One comparison decides whether grid columns and master details are loaded, and five more each set a grid report code. Nobody can read off in one place how a given option starts up, and adding an option means finding every right spot. We want each special option's start-up needs stated together, once, with the ordinary behaviour for all other options stated just as plainly. Every option must open exactly as it does today.

The constructor takes OptionName and uses it for two decisions that sit apart from each other. First it compares the name with one excluded value, and only if they differ does it build the grid columns, create loService and start the master-details request. Further down come five independent comparisons, each of which puts a literal into grvwDelMastExportr.ReportCode. The knowledge about an option is therefore in the control flow, not in anything that can be read as a list.

The cost shows up as soon as someone asks what a particular option does. For the excluded option, the first comparison says that nothing is loaded, but it takes a pass through the five later ones to learn that it also gets no report code. For an option with a report code, the reader has to notice that it is not the excluded one to conclude that master details are requested. Neither answer is written down; both are deduced from absences.

An option that appears nowhere is the hardest to see. It falls through everything: it loads columns and master details, and ReportCode keeps whatever default the grid has. That is probably deliberate for many options, but the code expresses it only as five conditions that fail to hold. I want that ordinary case to be stated in its own right, so that being special means having an entry and being ordinary means having none.

So I describe an option's start-up as a small immutable object with three facts: the option name, whether master details are loaded, and the report code or null. A private static array holds one such object for each of the six options that differ from the ordinary case, and a separate static object describes the ordinary case. The constructor looks up the right object once and then asks it two questions at the points where it compares names today.

The present lines suggest a lighter way, which is to turn the five report-code conditions into a switch. That would tidy the longer block, but it leaves the master-details decision as a lone comparison elsewhere, and that separation is the actual awkwardness. A subclass per option would go too far the other way: the options differ in two values, not in behaviour, and the program constructs this class directly from the menu code.

A dictionary keyed by option name is the obvious container, but I decide against it for two reasons. Its lookup throws on a null key, whereas today a null OptionName simply differs from every literal, so it would load master details and leave the report code alone. Also, a repeated key in a static dictionary filled through Add would fail while the type is being initialised, which is outside the constructor's try block and would stop the screen from opening at all.

A plain array searched with the == operator avoids both. It keeps the exact, case-sensitive string comparison in use now, and null matches no entry and so lands on the ordinary setup. With six entries and one search per opened screen, the linear scan costs nothing worth weighing. If somebody enters the same option twice, the first entry wins, which I state in the comment on the lookup so that it is not a surprise.

Take "br_4qt12dtru2992" as an example. Under the present lines it differs from the excluded name, so the columns are generated and the request is started; four of the report-code conditions fail and the last one sets "1094". Under the new lines the lookup returns the entry that says master details are loaded and the report code is "1094", so the same block runs and the same value is assigned at the same point, just before LoadMasters.

Now take a name with no entry, say "abc". Today the first comparison lets it through and no report code is assigned. With the new lines the lookup returns the ordinary setup, whose flag is true and whose report code is null, so the loading block runs and the assignment is skipped. I use null rather than an empty string for "none", because assigning an empty string would overwrite the grid's default, which is precisely what must not happen for these options.

The excluded option gets an entry with the flag set to false and a null report code. That gives what it gets today: no column generation, no service client and no request, so the completion handler is never attached, and the report code is left untouched. Having this as an explicit row is the part I value most, since both facts about that option then stand side by side.

The order of the steps has to stay as it is. The report code is assigned after the request has been started and before LoadMasters, ButtonFuncCall and ShortCutBind, and I do not know whether any of those depends on it, so the assignment keeps its place. The lookup itself goes right after InitializeComponent, inside the try block. It only reads static data, so running it early has no effect on the steps that follow.

Callers notice nothing. The menu code constructs the screen with its menu id, and the constructor keeps its single string parameter. The catch block still writes the message, the stack trace and the name of the current method, and because it stays in the constructor that name does not change either. All the new members are private, though the class is partial, so their names must not clash with members in its other parts; they are specific enough that this is unlikely, and a build would show it at once.

Several comments would become false or misleading if I left them. The opening summary speaks of every option but one and of mapping the name to a code, and the comment on loService refers to the excluded option. Both need to describe the setup instead, and loService can still remain null for an option that does not load master details. The explanation that the report-code checks are independent conditions disappears together with those conditions.

Checking this means pinning down the mapping rather than the control's appearance. Each of the six special names should give the report code and loading behaviour it has now, and an unlisted name, a null name and a special name in different letter case should all give the ordinary setup. The lookup is private and the control probably needs a running application with its services, so the practical route is to compare the six entries against the old conditions one by one and then open one option of each sort: one with a code, the one that skips loading, and an ordinary one.

@@ -1,8 +1,10 @@
 /*
  * Builds the screen that exports dealer master data. The constructor binds a new parameter object
- * as the DataContext, seeded with the option name and the current time. For every option but one,
- * it also builds the grid columns and starts an asynchronous master-details request, whose result
- * arrives in a completion handler. It then maps the option name to a grid report code, loads
+ * as the DataContext, seeded with the option name and the current time. What an option needs at
+ * start-up is read from one table of option setups: whether the grid columns are built and an
+ * asynchronous master-details request is started, whose result arrives in a completion handler,
+ * and which report code the grid gets. Options missing from the table load master details and
+ * keep the grid's default report code. After that the constructor loads
  * masters, wires buttons and shortcuts, and may run a role check. Any exception in these steps is
  * logged rather than rethrown.
  */
@@ -67,8 +69,8 @@
         private string[] _Exchanges;
         private string[] _Values;
         /// <summary>
-        /// Created only in the constructor and only when the option is not the excluded one, so it
-        /// can remain null for that option.
+        /// Created only in the constructor and only when the setup of the option asks for master
+        /// details, so it can remain null for an option that does not load them.
         /// </summary>
         private UtilityServiceProxy.UtilityServiceClient loService = null;
         private QueryDataProxy.QuanevoDataServiceClient objQuanevo = null;
@@ -126,12 +128,36 @@
         string strReoprtHeader = string.Empty;
 
         string lcStr = string.Empty;
+
+        /// <summary>
+        /// Start-up needs of every option that has no entry in _OptionSetups: the grid columns and
+        /// master details are loaded, and the grid keeps its default report code.
+        /// </summary>
+        private static readonly ExportOptionSetup _OrdinarySetup = new ExportOptionSetup(null, true, null);
+
+        /// <summary>
+        /// The options whose start-up differs from _OrdinarySetup, one entry per option. Each entry
+        /// gives the option name, whether grid columns and master details are loaded, and the grid
+        /// report code, which is null when the option has none of its own.
+        /// </summary>
+        private static readonly ExportOptionSetup[] _OptionSetups = new ExportOptionSetup[]
+        {
+            new ExportOptionSetup("brAsianCERCF1684", false, null),
+            new ExportOptionSetup("brexrupee2824", true, "1013"),
+            new ExportOptionSetup("brexrupee2830", true, "1015"),
+            new ExportOptionSetup("brTradeLABSF2966", true, "1083"),
+            new ExportOptionSetup("brexrupee2826", true, "1016"),
+            new ExportOptionSetup("br_4qt12dtru2992", true, "1094")
+        };
         #endregion
         public FTDealerMasterExport(string OptionName)
         {
             try
             {
                 InitializeComponent();
+
+                // Looked up once; the steps below ask the setup instead of comparing option names.
+                ExportOptionSetup optionSetup = FindOptionSetup(OptionName);
 
                 // The login-date layout is made visible only for this one licence value; otherwise
                 // it keeps the visibility set in the XAML.
@@ -145,9 +171,9 @@
                 _ReportData.SystemDate = DateTime.Now;
                 _CurrActionControl = navCrud;
                 SetDefault();
-                // For this option, both the column generation and the master-details request are
-                // skipped, so loService_GetMasterDetailsCompleted never runs.
-                if (OptionName != "brAsianCERCF1684")
+                // When the setup does not ask for master details, both the column generation and
+                // the request are skipped, so loService_GetMasterDetailsCompleted never runs.
+                if (optionSetup.LoadsMasterDetails)
                 {
                     OmnesysGridColumnGenerator();
                     loService = ServiceFactory.CreateUtilityServiceClient();
@@ -156,27 +182,10 @@
                     loService.GetMasterDetailsCompleted += new EventHandler<UtilityServiceProxy.GetMasterDetailsCompletedEventArgs>(loService_GetMasterDetailsCompleted);
                     loService.GetMasterDetailsAsync(null);
                 }
-                // Each option selects one report code, for example "brexrupee2830" gives "1015".
-                // The checks are independent ifs, but the option names differ, so at most one
-                // matches; an unlisted option leaves ReportCode at its default.
-                if (OptionName == "brexrupee2824")
-                {
-                    this.grvwDelMastExportr.ReportCode = "1013";
-                }
-                if (OptionName == "brexrupee2830")
-                {
-                    this.grvwDelMastExportr.ReportCode = "1015";
-                }
-                if (OptionName == "brTradeLABSF2966")
-                {
-                    this.grvwDelMastExportr.ReportCode = "1083";
-                }
-                if (OptionName == "brexrupee2826")
-                {
-                    this.grvwDelMastExportr.ReportCode = "1016";
-                } if (OptionName == "br_4qt12dtru2992")
-                {
-                    this.grvwDelMastExportr.ReportCode = "1094";
+                // An option without a report code of its own leaves ReportCode at its default.
+                if (optionSetup.ReportCode != null)
+                {
+                    this.grvwDelMastExportr.ReportCode = optionSetup.ReportCode;
                 }
                 LoadMasters();
                 ButtonFuncCall();
@@ -197,5 +206,51 @@
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Returns the start-up needs of the given option. The comparison is exact and
+        /// case-sensitive, and the first matching entry wins. A name without an entry, including
+        /// null, gets _OrdinarySetup, so the result is never null.
+        /// </summary>
+        private static ExportOptionSetup FindOptionSetup(string OptionName)
+        {
+            foreach (ExportOptionSetup setup in _OptionSetups)
+            {
+                if (setup.OptionName == OptionName)
+                {
+                    return setup;
+                }
+            }
+            return _OrdinarySetup;
+        }
+
+        /// <summary>
+        /// What one menu option needs when the screen opens. Instances do not change after they
+        /// are created, so all open screens can share them.
+        /// </summary>
+        private sealed class ExportOptionSetup
+        {
+            /// <summary>
+            /// Name the menu passes for this option; null only for the ordinary setup.
+            /// </summary>
+            public string OptionName { get; private set; }
+
+            /// <summary>
+            /// True when the grid columns are generated and the master details are requested.
+            /// </summary>
+            public bool LoadsMasterDetails { get; private set; }
+
+            /// <summary>
+            /// Report code given to the grid, or null to leave the grid's default in place.
+            /// </summary>
+            public string ReportCode { get; private set; }
+
+            public ExportOptionSetup(string optionName, bool loadsMasterDetails, string reportCode)
+            {
+                OptionName = optionName;
+                LoadsMasterDetails = loadsMasterDetails;
+                ReportCode = reportCode;
+            }
+        }
     }
 }
